Choosing a tourist-train track piece is spelled out as sixteen long conditions, and each one repeats all four neighbour flags, the name suffix and the stored shape. One flipped negation or mismatched pair would leave a tile whose sprite disagrees with its toggle.state, and it would be hard to spot when reading. Rewrite the track choice so that each neighbour side is read once and the rules for the name and for the stored shape are short enough to check at a glance. Every combination must keep its present sprite name and stored number.

The track handler knows four facts once the neighbours are checked: whether there is a connection above, below, to the left and to the right. From those it needs two results, the suffix that completes the sprite name and the number that goes into toggle.state. Today both come out of one chain of sixteen branches, and every branch restates all four facts in full.

That makes sixty-four readings of ts.tp.term in the conditions alone, differing only in where the exclamation marks fall. The conditions are correct as they stand: no two overlap and none of the sixteen combinations is missing. The trouble is that a reader can only confirm this by comparing sixteen long lines character by character.

The second weakness is that the suffix and the shape number are paired by hand. Each branch has one line for ts._String_Add and one for Set, and nothing ties them together except care. If someone changes one branch and leaves str_Left beside track.right, the code still compiles, the tile draws one shape and toggle.state records another. Nothing in the chain would flag that.

I want the four flags read once into locals named top, bottom, left and right, and both results derived from those same four values. A disagreement about which sides are connected then becomes impossible inside the handler, because neither result consults ts.tp.term again. What remains to be checked is two small rules rather than sixteen pairs.

The suffix rule is already regular. No sides gives str_Single, all four give str_Middle, and everything else is the connected sides joined in top, bottom, left, right order. So Track_Suffix handles the two special names first and then concatenates a part for each connected side. string.Concat treats a null argument as nothing, so an unconnected side contributes no text and needs no further condition.

I build the whole suffix before handing it over, instead of calling ts._String_Add once per side. Separate calls would probably produce the same name, but the present branches each make exactly one call with the finished text, and keeping that means I need not rely on how repeated calls behave. The order around it stays too: the suffix is added, then toggle.state is set, then the refresh runs.

The shape rule belongs next to the numbers, so it goes into Track as By_Sides. It splits first on the vertical pair, giving four cases: both, top only, bottom only, neither. Within each case the horizontal pair picks one of four fields, and since that inner choice is identical every time, a small private helper called Pick makes it. Four lines then name all sixteen fields, one row per vertical case, and a missing or repeated field stands out.

The tempting shorter answer is to treat the four flags as bits and compute the number, or index an array with them. I reject computing it, because the values come from Init_Tourist_Train and stored toggle.state values may well outlive a session, so a new numbering could misread existing tiles. An array indexed by bits could hold the old numbers, but it would need filling after initialisation and would hide which field belongs to which combination. Returning the existing fields avoids both problems.

Take a track tile with connections only above and to the left. Under the present chain the first seven conditions fail and the eighth matches, so str_Top + str_Left is appended and toggle.state becomes track.top_Left. Under the new lines top and left are true and the others false. Track_Suffix passes both special cases and joins str_Top and str_Left, and By_Sides takes its top-only row, where Pick returns the left-only entry, again track.top_Left.

The awkward cases are the two whose names are not simply a list of sides. With all four connected, the present second branch appends str_Middle and stores track.middle; a naive join would instead produce all four side names, presumably a sprite that does not exist. Track_Suffix returns str_Middle before reaching the join, and By_Sides finds middle as the both-sides entry of its first row. With no connections, str_Single and track.single come out in the same fashion.

Initialisation matters exactly as much as before. The shape fields are zero until Init_Tourist_Train assigns them, and By_Sides reads them at the moment it is called, so it neither copies nor freezes a value early. If a track tile were set too soon it would store zero, which is also what the chain does now. The manager calls Init_Tourist_Train and _Set on this component, and both keep their signatures and meaning.

A few comments have to follow. The summary on Track describes the sixteen numbers as one for each branch of the track handler, which stops being true, so it points at By_Sides instead. The summary on the handler says the flags feed the shape choice; they feed the name as well, and it is worth saying so. The header gains a sentence telling a reader where each of the two rules lives, since they are no longer in the handler body.

I leave the setup ahead of the choice alone, including the Tourist_Train_Check call and the setting of the base track name. Those lines decide what the flags hold, and this work is only about what is done with them. Changing how neighbours are detected at the same time would make it harder to argue that every tile keeps its present result.

A test should run through all sixteen combinations of the four booleans after initialisation. For each it should pin the expected field returned by By_Sides and the expected text appended to the name, with the none and all cases written out explicitly. It should also assert that the sixteen returned numbers are distinct, which catches a field listed twice in the rows. One pass through the handler itself for each side set alone would confirm that the locals reach both rules in the right argument order, the one slip that four booleans in a row still allow.

@@ -5,7 +5,9 @@
  * ts.tp.term, then sets a sprite name and calls _Sprite_Refresh(0, 0). Station and stop tiles look
  * only at their left and right neighbours, while track also checks vertical ones and stores its
  * chosen shape in the tile's toggle.state. Init_Tourist_Train must run before track tiles are set,
- * since the shape numbers it fills are the values that get stored.
+ * since the shape numbers it fills are the values that get stored. For track, Track.By_Sides turns
+ * the four connected sides into a shape number and Track_Suffix turns them into the end of the
+ * sprite name.
  */
 using UnityEngine;
 using static Tile__Manager;
@@ -32,8 +34,8 @@
     }
     public Track track = new Track();
     /// <summary>
-    /// Holds one number per combination of connected sides, sixteen in all, one for each branch of
-    /// Tourist_Train_Track. They stay zero until Init_Tourist_Train assigns them.
+    /// Holds one number per combination of connected sides, sixteen in all, and picks between them
+    /// in By_Sides. They stay zero until Init_Tourist_Train assigns them.
     /// </summary>
     public class Track
     {
@@ -41,6 +43,25 @@
       public int top, bottom, left, right;
       public int top_Bottom, top_Left, top_Right, bottom_Left, bottom_Right, left_Right;
       public int top_Bottom_Left, top_Bottom_Right, top_Left_Right, bottom_Left_Right;
+
+      /// <summary>
+      /// Gives the shape number for a set of connected sides. Each row below is one vertical case,
+      /// and lists its numbers for no horizontal side, left only, right only and both.
+      /// </summary>
+      public int By_Sides(bool Top, bool Bottom, bool Left, bool Right)
+      {
+        if (Top && Bottom) return Pick(Left, Right, top_Bottom, top_Bottom_Left, top_Bottom_Right, middle);
+        if (Top) return Pick(Left, Right, top, top_Left, top_Right, top_Left_Right);
+        if (Bottom) return Pick(Left, Right, bottom, bottom_Left, bottom_Right, bottom_Left_Right);
+        return Pick(Left, Right, single, left, right, left_Right);
+      }
+      int Pick(bool Left, bool Right, int None, int Only_Left, int Only_Right, int Both)
+      {
+        if (Left && Right) return Both;
+        if (Left) return Only_Left;
+        if (Right) return Only_Right;
+        return None;
+      }
     }
   }
 
@@ -98,6 +119,17 @@
     Set(ref id, Tiles[ts.tp.loop.x_Right._1, Y, Depth].id);
     if (Term_Tourist_Train(id)) True(ref ts.tp.term[ts.tp.x_Right]);
   }
+  /// <summary>
+  /// Gives the end of a track sprite's name. No side and all four sides have names of their own;
+  /// any other set is the connected sides joined in top, bottom, left, right order.
+  /// </summary>
+  string Track_Suffix(bool Top, bool Bottom, bool Left, bool Right)
+  {
+    if (!Top && !Bottom && !Left && !Right) return str_Single;
+    if (Top && Bottom && Left && Right) return str_Middle;
+    // Concat takes null as nothing, so a side that is not connected adds no text.
+    return string.Concat(Top ? str_Top : null, Bottom ? str_Bottom : null, Left ? str_Left : null, Right ? str_Right : null);
+  }
   void Tourist_Train_Station(Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
   {
     ts.Same_Container(2);
@@ -112,8 +144,8 @@
     ts._Sprite_Refresh(0, 0);
   }
   /// <summary>
-  /// Unlike station and stop, track also checks up and down, so all four term flags feed the shape
-  /// choice.
+  /// Unlike station and stop, track also checks up and down, so all four term flags feed both the
+  /// sprite name and the stored shape number.
   /// </summary>
   void Tourist_Train_Track(Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
   {
@@ -124,90 +156,15 @@
     Tourist_Train_Check(Tiles, Depth, Y);
 
     ts._Set_Sprite_Name(_tourist_Train.sprite_Names.track);
-    // The sixteen branches cover every combination of the four flags exactly once, so one always
-    // matches. Each branch appends side suffixes in top, bottom, left, right order and stores the
-    // matching shape number. For example, with neighbours only above and to the left, str_Top +
-    // str_Left is appended and toggle.state becomes track.top_Left.
-    if (!ts.tp.term[ts.tp.y_Top] && !ts.tp.term[ts.tp.y_Bottom] && !ts.tp.term[ts.tp.x_Left] && !ts.tp.term[ts.tp.x_Right])
-    {
-      ts._String_Add(str_Single);
-      Set(ref Tiles[X, Y, Depth].toggle.state, _tourist_Train.track.single);
-    }
-    else if (ts.tp.term[ts.tp.y_Top] && ts.tp.term[ts.tp.y_Bottom] && ts.tp.term[ts.tp.x_Left] && ts.tp.term[ts.tp.x_Right])
-    {
-      ts._String_Add(str_Middle);
-      Set(ref Tiles[X, Y, Depth].toggle.state, _tourist_Train.track.middle);
-    }
-    else if (ts.tp.term[ts.tp.y_Top] && !ts.tp.term[ts.tp.y_Bottom] && !ts.tp.term[ts.tp.x_Left] && !ts.tp.term[ts.tp.x_Right])
-    {
-      ts._String_Add(str_Top);
-      Set(ref Tiles[X, Y, Depth].toggle.state, _tourist_Train.track.top);
-    }
-    else if (!ts.tp.term[ts.tp.y_Top] && ts.tp.term[ts.tp.y_Bottom] && !ts.tp.term[ts.tp.x_Left] && !ts.tp.term[ts.tp.x_Right])
-    {
-      ts._String_Add(str_Bottom);
-      Set(ref Tiles[X, Y, Depth].toggle.state, _tourist_Train.track.bottom);
-    }
-    else if (!ts.tp.term[ts.tp.y_Top] && !ts.tp.term[ts.tp.y_Bottom] && ts.tp.term[ts.tp.x_Left] && !ts.tp.term[ts.tp.x_Right])
-    {
-      ts._String_Add(str_Left);
-      Set(ref Tiles[X, Y, Depth].toggle.state, _tourist_Train.track.left);
-    }
-    else if (!ts.tp.term[ts.tp.y_Top] && !ts.tp.term[ts.tp.y_Bottom] && !ts.tp.term[ts.tp.x_Left] && ts.tp.term[ts.tp.x_Right])
-    {
-      ts._String_Add(str_Right);
-      Set(ref Tiles[X, Y, Depth].toggle.state, _tourist_Train.track.right);
-    }
-    else if (ts.tp.term[ts.tp.y_Top] && ts.tp.term[ts.tp.y_Bottom] && !ts.tp.term[ts.tp.x_Left] && !ts.tp.term[ts.tp.x_Right])
-    {
-      ts._String_Add(str_Top + str_Bottom);
-      Set(ref Tiles[X, Y, Depth].toggle.state, _tourist_Train.track.top_Bottom);
-    }
-    else if (ts.tp.term[ts.tp.y_Top] && !ts.tp.term[ts.tp.y_Bottom] && ts.tp.term[ts.tp.x_Left] && !ts.tp.term[ts.tp.x_Right])
-    {
-      ts._String_Add(str_Top + str_Left);
-      Set(ref Tiles[X, Y, Depth].toggle.state, _tourist_Train.track.top_Left);
-    }
-    else if (ts.tp.term[ts.tp.y_Top] && !ts.tp.term[ts.tp.y_Bottom] && !ts.tp.term[ts.tp.x_Left] && ts.tp.term[ts.tp.x_Right])
-    {
-      ts._String_Add(str_Top + str_Right);
-      Set(ref Tiles[X, Y, Depth].toggle.state, _tourist_Train.track.top_Right);
-    }
-    else if (!ts.tp.term[ts.tp.y_Top] && ts.tp.term[ts.tp.y_Bottom] && ts.tp.term[ts.tp.x_Left] && !ts.tp.term[ts.tp.x_Right])
-    {
-      ts._String_Add(str_Bottom + str_Left);
-      Set(ref Tiles[X, Y, Depth].toggle.state, _tourist_Train.track.bottom_Left);
-    }
-    else if (!ts.tp.term[ts.tp.y_Top] && ts.tp.term[ts.tp.y_Bottom] && !ts.tp.term[ts.tp.x_Left] && ts.tp.term[ts.tp.x_Right])
-    {
-      ts._String_Add(str_Bottom + str_Right);
-      Set(ref Tiles[X, Y, Depth].toggle.state, _tourist_Train.track.bottom_Right);
-    }
-    else if (!ts.tp.term[ts.tp.y_Top] && !ts.tp.term[ts.tp.y_Bottom] && ts.tp.term[ts.tp.x_Left] && ts.tp.term[ts.tp.x_Right])
-    {
-      ts._String_Add(str_Left + str_Right);
-      Set(ref Tiles[X, Y, Depth].toggle.state, _tourist_Train.track.left_Right);
-    }
-    else if (ts.tp.term[ts.tp.y_Top] && ts.tp.term[ts.tp.y_Bottom] && ts.tp.term[ts.tp.x_Left] && !ts.tp.term[ts.tp.x_Right])
-    {
-      ts._String_Add(str_Top + str_Bottom + str_Left);
-      Set(ref Tiles[X, Y, Depth].toggle.state, _tourist_Train.track.top_Bottom_Left);
-    }
-    else if (ts.tp.term[ts.tp.y_Top] && ts.tp.term[ts.tp.y_Bottom] && !ts.tp.term[ts.tp.x_Left] && ts.tp.term[ts.tp.x_Right])
-    {
-      ts._String_Add(str_Top + str_Bottom + str_Right);
-      Set(ref Tiles[X, Y, Depth].toggle.state, _tourist_Train.track.top_Bottom_Right);
-    }
-    else if (ts.tp.term[ts.tp.y_Top] && !ts.tp.term[ts.tp.y_Bottom] && ts.tp.term[ts.tp.x_Left] && ts.tp.term[ts.tp.x_Right])
-    {
-      ts._String_Add(str_Top + str_Left + str_Right);
-      Set(ref Tiles[X, Y, Depth].toggle.state, _tourist_Train.track.top_Left_Right);
-    }
-    else if (!ts.tp.term[ts.tp.y_Top] && ts.tp.term[ts.tp.y_Bottom] && ts.tp.term[ts.tp.x_Left] && ts.tp.term[ts.tp.x_Right])
-    {
-      ts._String_Add(str_Bottom + str_Left + str_Right);
-      Set(ref Tiles[X, Y, Depth].toggle.state, _tourist_Train.track.bottom_Left_Right);
-    }
+    // Each side is read once, so the name and the stored number always describe the same sides.
+    // For example, with neighbours only above and to the left, str_Top + str_Left is appended and
+    // toggle.state becomes track.top_Left.
+    bool top = ts.tp.term[ts.tp.y_Top];
+    bool bottom = ts.tp.term[ts.tp.y_Bottom];
+    bool left = ts.tp.term[ts.tp.x_Left];
+    bool right = ts.tp.term[ts.tp.x_Right];
+    ts._String_Add(Track_Suffix(top, bottom, left, right));
+    Set(ref Tiles[X, Y, Depth].toggle.state, _tourist_Train.track.By_Sides(top, bottom, left, right));
     // Refresh runs only after the name is complete, suffixes included.
     ts._Sprite_Refresh(0, 0);
   }
